Friend search results appear in whatever order the account ids come back, so the person whose name was typed can sit below a run of loosely similar names. List the closest matches first: an exact name at the top regardless of case, then names beginning with the searched text, then the rest, alphabetically within each group. The same people must still be listed, and picking one must still open that account.

The result list is built straight from `findResult.Keys`, and that key list is what `FillContainer` receives. The order is therefore whatever the dictionary enumerates, which has nothing to do with the names or with what was typed. The search is probably a partial match on the server, so a short text can bring back many names, and the one the player typed in full can land anywhere among them.

I want the order to depend on closeness to the search, so a plain alphabetical sort is not enough. With "Max" and a response of 7 "Maximus", 12 "Climax", 30 "max" and 41 "Maxine", the present lines pass on the keys as enumerated, most likely 7, 12, 30, 41, with the exact match third. Alphabetical order alone would put "Climax" first. Ranking the match before comparing names gives 30 "max", 7 "Maximus", 41 "Maxine", 12 "Climax". With "ann" and 5 "Joanna", 9 "Anna", there is no exact match, so "Anna" leads as a prefix match and "Joanna" follows.

The response handler needs to know what was searched. Reading the input field when the response arrives is tempting, but the player may have typed something else by then, and the results would be ranked against the wrong text. A field holding the last search has the same flaw when two requests overlap. I prefer to take the text once, send it, and let the callback carry that same string into `OnResiveUserNames`. That method is private, so an extra parameter on it affects no outside caller. Overlapping responses can still arrive in either order; I leave that alone, since each one is at least sorted by its own search.

Ranking ignores case ordinally, because it asks whether the characters are the ones typed. Within a rank I compare names by the current culture, ignoring case, since that order is meant for reading. `List.Sort` is not stable, so names that compare equal need a final tie-break; the account id serves, and two accounts called "Max" and "max" keep the same relative position on every search. The prefix check uses the `string.Compare` overload with a length, which copes with a name shorter than the searched text and with a missing name without throwing.

Only the key list is reordered. The ids are the same ones, and names are still looked up by id, so nothing about which account belongs to which item should shift. `FillContainer` probably adds items in list order, which is worth confirming in the running panel. A test should pin the four-name case above, two names differing only in case, a name shorter than the searched text, and the field being changed between request and response.

@@ -77,11 +77,29 @@
       if (!bNameLongEnough)
         return;
       
-      Cl2Rc_FindFriend.SendRequest(Allevik.RcClient.Instance.Rc, m_findFrienInput.text, OnResiveUserNames);
-
-    }
-
-    private void OnResiveUserNames(IOperationHandler handler, EOpRet eRet)
+      // The searched text travels with the request, so the results are ordered by the search they
+      // answer even if the field is edited before the response arrives.
+      string searchedName = m_findFrienInput.text;
+      Cl2Rc_FindFriend.SendRequest(Allevik.RcClient.Instance.Rc, searchedName,
+        (handler, eRet) => OnResiveUserNames(handler, eRet, searchedName));
+
+    }
+
+    /// <summary>
+    /// 0 for the searched name itself, 1 for a name that begins with it, 2 for any other name.
+    /// Case is ignored.
+    /// </summary>
+    private static int GetMatchRank(string foundName, string searchedName)
+    {
+      if (string.Equals(foundName, searchedName, System.StringComparison.OrdinalIgnoreCase))
+        return 0;
+
+      bool bStartsWithSearch = string.Compare(foundName, 0, searchedName, 0, searchedName.Length,
+        System.StringComparison.OrdinalIgnoreCase) == 0;
+      return bStartsWithSearch ? 1 : 2;
+    }
+
+    private void OnResiveUserNames(IOperationHandler handler, EOpRet eRet, string searchedName)
     {
       // The waiting indicator is hidden and the list cleared on every response, so a failed or
       // empty search leaves an empty list.
@@ -103,6 +121,16 @@
       // The ids become the list that drives FillContainer; each item's name is looked up from the
       // dictionary by its id in the callback.
       List<int> findKeys = new List<int>(findResult.Keys);
+      // Closest matches first, then by name; the id settles equal names so the order is repeatable.
+      findKeys.Sort((idA, idB) =>
+      {
+        int order = GetMatchRank(findResult[idA], searchedName)
+          .CompareTo(GetMatchRank(findResult[idB], searchedName));
+        if (order == 0)
+          order = string.Compare(findResult[idA], findResult[idB], System.StringComparison.CurrentCultureIgnoreCase);
+
+        return order != 0 ? order : idA.CompareTo(idB);
+      });
       m_findFriendList.FillContainer<int, FindFriendItem>(findKeys, m_findFriendItemPref,
         (id, item, index) =>
                                        {
